The error list window shows validation messages grouped by section, but the user has no way to get the text out of it. A ListView offers no copy, so anyone who wants to send the messages to support or keep them while fixing the declaration must retype them. The window should let the user copy the messages, either the selected ones or all of them, and save the whole list to a text file. The output should keep the same grouping and headers shown on screen. Copying and saving should be unavailable when the list is empty.

The form gets a Hashtable of messages in `ElencoMessaggi`, keyed by an integer code. In `frmErroriDichiarazione_Load` it walks the codes from 0 to 351 and uses `GetViewGroup` to choose the ListView group for each code. Codes from 351 upward go into the "Validazione XML" group through an inner loop, which stops at the first missing code. The result is a read-only details view with one column. The only command is `btnEsci`, which closes the window.

The gap is simple. The messages are the whole reason the window exists, but they are shut inside the ListView. WinForms ListView has no built-in copy. The item text cannot be selected, and there is no context menu. A user who must pass on a long list of blocking errors or XSD validation messages, which can be long, has only screenshots or retyping. The form already groups the messages into clear sections, so an export can keep that structure at no extra cost.

I want three ways out. The first is copying all messages to the clipboard. The second is copying only the selected rows. The third is saving all messages to a text file. I will put two new buttons in the bottom panel next to `btnEsci`. I will also add a context menu on the list with the three actions, and the usual Ctrl+C and Ctrl+A keys on the list. Ctrl+C copies the selection if there is one and otherwise everything, because a user who presses it with nothing selected almost surely wants the whole list.

All three actions should produce the same text, so one method will build it from the ListView and not from `ElencoMessaggi`. Reading the ListView is right for two reasons. First, the Load logic already decides which codes end up visible and in which group, including the early stop in the XSD range. Repeating that mapping in a second place would let the two drift apart. Second, `HeaderRappresentanteLegale` lets a caller rename `Groups[1]`, and the ICRIC frequency form does this with the qualification of the legal representative. Using `lwg.Header` means the export shows the same heading the user sees. The builder walks `listViewErrori.Groups` in their designer order. For each group it takes the items that pass the filter, which is all items or only `Selected` ones. It skips groups that end up empty, writes the header, and then writes each message indented with a dash. A first line says whether these are blocking errors or warnings, based on `tipologiaErrori` compared with `TipiErrore.Bloccanti`. This matches the icon switch in the `TipologiaErrori` setter. If nothing passes the filter, the builder returns null and the callers do nothing.

That null check matters for the clipboard. `Clipboard.SetText` throws on an empty string, and it can also throw an `ExternalException` when another process holds the clipboard. The copy path therefore returns early on null, catches `System.Runtime.InteropServices.ExternalException`, and shows a warning instead of crashing the dialog. The save path uses a `SaveFileDialog` with a txt filter, a default name, and an overwrite prompt. It writes with `File.WriteAllText` in UTF-8, so accented Italian text survives. It catches `IOException` and `UnauthorizedAccessException` and shows their message. This needs `System.IO` and `System.Text` among the usings. `List<string>` is already covered by `System.Collections.Generic`.

The buttons should be disabled when the list has no items, so the form needs a step after loading that sets their state. Here the Load method has a snag. Inside the XSD branch, the first missing code ends the whole method with `return`, so any code at the end of Load would be skipped in exactly the case where XSD messages exist. I will replace that `return` with `break`. The result does not change. That branch is only reached when `i` is 351, because `GetViewGroup` maps only 351 and above to the group named `lgValidazioneXSD`. After the break the outer loop moves `i` to 352 and its condition `i <= 351` fails, so no more items are added either way. The only difference is that control now reaches the final `AggiornaStatoComandi()` call.

Here is an example. Suppose `ElencoMessaggi` has code 5 set to "Codice fiscale mancante" and code 22 set to "Data di nascita non valida". Today the window shows the first under "Anagrafica" and the second under "Dati rappresentante legale", and nothing more can be done with them. After the change, Copia produces the type line, a blank line, then "Anagrafica", then "    - Codice fiscale mancante", a blank line, "Dati rappresentante legale", "    - Data di nascita non valida", and a final blank line. If the ICRIC frequency form had renamed group 1, that renamed header would appear instead. If the user selects only the second row and presses Ctrl+C, only the second group and its one line are copied.

A second example covers the XSD path. Suppose the codes are 351 and 353, and 352 is missing. Today the item for 351 is added, the inner loop finds no 352, and Load returns. Under the new lines the item for 351 is added, the inner loop breaks, the outer loop ends, and then the buttons are enabled because one item exists. The message for 353 is still not shown, exactly as before. That behaviour is not part of this task, and I leave it alone.

The context menu needs state refreshed each time it opens, because the selection changes all the time. Its `Opening` handler calls the same state method, which enables "Copia errori selezionati" only when `SelectedItems.Count` is above zero. The handler also cancels the menu when the list is empty, since there is nothing to act on. Ctrl+A selects every item by setting `Selected` on each one. `MultiSelect` is left at its default, which allows this. Both shortcuts set `e.Handled` so the ListView does not also process the keys.

For the designer section I follow what the designer itself would emit. Because a `ContextMenuStrip` is built with the container, `components` must now be created at the start of `InitializeComponent`. The existing `Dispose` override already disposes `components` when it is not null, so the menu is cleaned up with no further change. The menu gets `SuspendLayout` and `ResumeLayout(false)` next to those of `panel1`. The list gets `ContextMenuStrip = this.cmsErrori` and a `KeyDown` subscription. The new buttons are anchored `None` like `btnEsci` and are 147 by 43. I place them at x 382 and 692, one button width plus 8 pixels on either side of the exit button at 537, so "Esci" stays in the middle and the row stays symmetric when the form resizes. They have no image because no suitable icon is among the resources this form already uses. Their tab indexes follow after the exit button's 4.

I considered a "copy" column or making the ListView editable to allow text selection. Both would change how the list looks and behaves for all callers. Explicit commands fit the form as it is. I also considered building the text from `ElencoMessaggi` sorted by key. That would leave out the headers, and it could show messages the list itself does not show, which would confuse anyone comparing the file with the screen.

The public surface stays the same. `ElencoMessaggi`, `Stringone`, `TipologiaErrori`, `HeaderRappresentanteLegale`, `GetTitoloGruppo` and `GetViewGroup` keep their signatures and behaviour. The declaration forms keep creating the window and setting these properties as they do now. The test that finds the open form through `Application.OpenForms` and reads `ElencoMessaggi` is unaffected.

A test should check that the composed text for a known `ElencoMessaggi` has the group headers in designer order, with only non-empty groups. It should check that a header renamed through `HeaderRappresentanteLegale` appears in the output, and that copying only the selection leaves out unselected rows and their empty groups. It should check that both buttons are disabled after loading an empty Hashtable and enabled after loading one message. A case with codes 351 and 353 should confirm that the buttons are enabled and that only the 351 message is exported.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Collections;
+using System.IO;
+using System.Text;
 using Dichiarazioni2014.BusinesLogicLayer;
 namespace Dichiarazioni2014.Front_End
 {
@@ -14,6 +16,12 @@
         private System.Windows.Forms.ListView listViewErrori;
         private System.Windows.Forms.ColumnHeader chMain;
         private System.Windows.Forms.Button btnEsci;
+        private System.Windows.Forms.Button btnCopia;
+        private System.Windows.Forms.Button btnSalva;
+        private System.Windows.Forms.ContextMenuStrip cmsErrori;
+        private System.Windows.Forms.ToolStripMenuItem tsmiCopiaSelezionati;
+        private System.Windows.Forms.ToolStripMenuItem tsmiCopiaTutti;
+        private System.Windows.Forms.ToolStripMenuItem tsmiSalva;
         public Hashtable ElencoMessaggi = null;
         /// <summary>
         /// Variabile di designer necessaria.
@@ -169,7 +177,7 @@
                                 listViewErrori.Items.Add(lwi);
                             }
                             else
-                                return;
+                                break;
                         }
 
                     }
@@ -181,6 +189,7 @@
                     }
                 }
             }
+            AggiornaStatoComandi();
         }
 
         private void frmErroriDichiarazione_FormClosed(object sender, FormClosedEventArgs e)
@@ -196,6 +205,131 @@
         private void btnEsci_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void btnCopia_Click(object sender, EventArgs e)
+        {
+            CopiaErrori(false);
+        }
+
+        private void btnSalva_Click(object sender, EventArgs e)
+        {
+            SalvaErrori();
+        }
+
+        private void tsmiCopiaSelezionati_Click(object sender, EventArgs e)
+        {
+            CopiaErrori(true);
+        }
+
+        private void tsmiCopiaTutti_Click(object sender, EventArgs e)
+        {
+            CopiaErrori(false);
+        }
+
+        private void tsmiSalva_Click(object sender, EventArgs e)
+        {
+            SalvaErrori();
+        }
+
+        private void cmsErrori_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            AggiornaStatoComandi();
+            e.Cancel = listViewErrori.Items.Count == 0;
+        }
+
+        private void listViewErrori_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopiaErrori(listViewErrori.SelectedItems.Count > 0);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem lwi in listViewErrori.Items)
+                    lwi.Selected = true;
+                e.Handled = true;
+            }
+        }
+
+        private void AggiornaStatoComandi()
+        {
+            bool ciSonoErrori = listViewErrori.Items.Count > 0;
+            btnCopia.Enabled = ciSonoErrori;
+            btnSalva.Enabled = ciSonoErrori;
+            tsmiCopiaTutti.Enabled = ciSonoErrori;
+            tsmiSalva.Enabled = ciSonoErrori;
+            tsmiCopiaSelezionati.Enabled = listViewErrori.SelectedItems.Count > 0;
+        }
+
+        private string ComponiTestoErrori(bool soloSelezionati)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(tipologiaErrori == TipiErrore.Bloccanti ? "Errori bloccanti" : "Avvertimenti");
+            sb.AppendLine();
+            int totaleMessaggi = 0;
+            foreach (ListViewGroup lwg in listViewErrori.Groups)
+            {
+                List<string> messaggi = new List<string>();
+                foreach (ListViewItem lwi in lwg.Items)
+                {
+                    if (!soloSelezionati || lwi.Selected)
+                        messaggi.Add(lwi.Text);
+                }
+                if (messaggi.Count == 0)
+                    continue;
+                sb.AppendLine(lwg.Header);
+                foreach (string messaggio in messaggi)
+                    sb.AppendLine("    - " + messaggio);
+                sb.AppendLine();
+                totaleMessaggi += messaggi.Count;
+            }
+            if (totaleMessaggi == 0)
+                return null;
+            return sb.ToString();
+        }
+
+        private void CopiaErrori(bool soloSelezionati)
+        {
+            string testo = ComponiTestoErrori(soloSelezionati);
+            if (testo == null)
+                return;
+            try
+            {
+                Clipboard.SetText(testo);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Impossibile copiare gli errori negli appunti. Riprovare.", "Lista errori", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void SalvaErrori()
+        {
+            string testo = ComponiTestoErrori(false);
+            if (testo == null)
+                return;
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "File di testo (*.txt)|*.txt|Tutti i file (*.*)|*.*";
+                sfd.FileName = "ErroriDichiarazione.txt";
+                sfd.OverwritePrompt = true;
+                if (sfd.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(sfd.FileName, testo, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Impossibile salvare il file: " + ex.Message, "Lista errori", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Impossibile salvare il file: " + ex.Message, "Lista errori", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         #region codice designer
@@ -238,17 +372,27 @@
             System.Windows.Forms.ListViewGroup listViewGroup16 = new System.Windows.Forms.ListViewGroup("Modello ACC AS/PS", System.Windows.Forms.HorizontalAlignment.Left);
             System.Windows.Forms.ListViewGroup listViewGroup17 = new System.Windows.Forms.ListViewGroup("Validazione XML", System.Windows.Forms.HorizontalAlignment.Left);
             System.Windows.Forms.ListViewGroup listViewGroup18 = new System.Windows.Forms.ListViewGroup("Altro", System.Windows.Forms.HorizontalAlignment.Left);
+            this.components = new System.ComponentModel.Container();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnEsci = new System.Windows.Forms.Button();
+            this.btnCopia = new System.Windows.Forms.Button();
+            this.btnSalva = new System.Windows.Forms.Button();
             this.listViewErrori = new System.Windows.Forms.ListView();
             this.chMain = new System.Windows.Forms.ColumnHeader();
+            this.cmsErrori = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiCopiaSelezionati = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiCopiaTutti = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiSalva = new System.Windows.Forms.ToolStripMenuItem();
             this.ucIntestazioneForm1 = new Dichiarazioni2014.Front_End.ucIntestazioneForm();
             this.panel1.SuspendLayout();
+            this.cmsErrori.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btnCopia);
             this.panel1.Controls.Add(this.btnEsci);
+            this.panel1.Controls.Add(this.btnSalva);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 533);
             this.panel1.Name = "panel1";
@@ -268,10 +412,33 @@
             this.btnEsci.UseVisualStyleBackColor = true;
             this.btnEsci.Click += new System.EventHandler(this.btnEsci_Click);
             // 
+            // btnCopia
+            // 
+            this.btnCopia.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.btnCopia.Location = new System.Drawing.Point(382, 11);
+            this.btnCopia.Name = "btnCopia";
+            this.btnCopia.Size = new System.Drawing.Size(147, 43);
+            this.btnCopia.TabIndex = 5;
+            this.btnCopia.Text = "Copia";
+            this.btnCopia.UseVisualStyleBackColor = true;
+            this.btnCopia.Click += new System.EventHandler(this.btnCopia_Click);
+            // 
+            // btnSalva
+            // 
+            this.btnSalva.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.btnSalva.Location = new System.Drawing.Point(692, 11);
+            this.btnSalva.Name = "btnSalva";
+            this.btnSalva.Size = new System.Drawing.Size(147, 43);
+            this.btnSalva.TabIndex = 6;
+            this.btnSalva.Text = "Salva su file";
+            this.btnSalva.UseVisualStyleBackColor = true;
+            this.btnSalva.Click += new System.EventHandler(this.btnSalva_Click);
+            // 
             // listViewErrori
             // 
             this.listViewErrori.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.chMain});
+            this.listViewErrori.ContextMenuStrip = this.cmsErrori;
             this.listViewErrori.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listViewErrori.GridLines = true;
             listViewGroup1.Header = "Anagrafica";
@@ -336,11 +503,44 @@
             this.listViewErrori.TabIndex = 3;
             this.listViewErrori.UseCompatibleStateImageBehavior = false;
             this.listViewErrori.View = System.Windows.Forms.View.Details;
+            this.listViewErrori.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewErrori_KeyDown);
             // 
             // chMain
             // 
             this.chMain.Text = "";
             this.chMain.Width = 989;
+            // 
+            // cmsErrori
+            // 
+            this.cmsErrori.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiCopiaSelezionati,
+            this.tsmiCopiaTutti,
+            this.tsmiSalva});
+            this.cmsErrori.Name = "cmsErrori";
+            this.cmsErrori.Size = new System.Drawing.Size(231, 70);
+            this.cmsErrori.Opening += new System.ComponentModel.CancelEventHandler(this.cmsErrori_Opening);
+            // 
+            // tsmiCopiaSelezionati
+            // 
+            this.tsmiCopiaSelezionati.Name = "tsmiCopiaSelezionati";
+            this.tsmiCopiaSelezionati.ShortcutKeyDisplayString = "Ctrl+C";
+            this.tsmiCopiaSelezionati.Size = new System.Drawing.Size(230, 22);
+            this.tsmiCopiaSelezionati.Text = "Copia errori selezionati";
+            this.tsmiCopiaSelezionati.Click += new System.EventHandler(this.tsmiCopiaSelezionati_Click);
+            // 
+            // tsmiCopiaTutti
+            // 
+            this.tsmiCopiaTutti.Name = "tsmiCopiaTutti";
+            this.tsmiCopiaTutti.Size = new System.Drawing.Size(230, 22);
+            this.tsmiCopiaTutti.Text = "Copia tutti gli errori";
+            this.tsmiCopiaTutti.Click += new System.EventHandler(this.tsmiCopiaTutti_Click);
+            // 
+            // tsmiSalva
+            // 
+            this.tsmiSalva.Name = "tsmiSalva";
+            this.tsmiSalva.Size = new System.Drawing.Size(230, 22);
+            this.tsmiSalva.Text = "Salva su file...";
+            this.tsmiSalva.Click += new System.EventHandler(this.tsmiSalva_Click);
             // 
             // ucIntestazioneForm1
             // 
@@ -370,6 +570,7 @@
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmErroriDichiarazione_FormClosed);
             this.Resize += new System.EventHandler(this.frmErroriDichiarazione_Resize);
             this.panel1.ResumeLayout(false);
+            this.cmsErrori.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
